The network adapter report shows only IPv4 addresses for each adapter. On a dual-stack or IPv6-only machine, the reader sees an incomplete address section and no sign that anything was left out. Each adapter's table should also show its stored IPv6 unicast addresses, after the IPv4 ones and before the gateway. Adapters without IPv6 addresses should look as they do today.

The address block of an adapter's table starts with a row of empty cells, then calls AddIP4, then goes straight on to the gateway, DHCP, WINS and other server rows. AddIP4 is documented as listing IPv4 unicast addresses whose record Id begins with the NIC Id, and nothing between it and the gateway call deals with the other address family. An adapter that holds IPv6 addresses is therefore reported as if it had none.

The IPv6 records are probably already stored next to the IPv4 ones, since the records carry an address family. What is missing is a second read of NetNicIp for InterNetworkV6, with the same IpType.NicIP condition and the same Id prefix. I prefer a separate AddIP6 to widening AddIP4, because the IPv4 block is described as pairing an "IP Address" row with a "Subnet Mask" row. A mask means nothing for IPv6, so a shared loop would need a branch for it and would put the existing IPv4 output at risk. The prefix length would be the IPv6 counterpart, but I do not know that it is stored, so I leave it out.

An adapter often has several IPv6 addresses at once, typically a link-local one and one or more global ones. Repeating a label on each would be noisy, so only the first row says "IPv6 Address" and the following ones have an empty label. Take an adapter with Id "A" and the records "A.0" with 192.168.1.10, "A.1" with fe80::1 and "A.2" with 2001:db8::10. Today only the first address can appear before the gateway. Afterwards the IPv4 rows are followed by ("IPv6 Address", "fe80::1"), ("", "2001:db8::10") and a blank row, and then the gateway.

Spacing needs some care. A blank row is already written before AddIP4, so an IPv6-only adapter gets its list right below that one, provided AddIP4 writes nothing when it finds no address, which I should confirm. For that reason AddIP6 adds no blank row in front of its list. It closes the list with one only when at least one address was written, so an adapter with no IPv6 records gets no additional rows at all. The prefix match behaves as the documented Id scheme "<nicId>.<n>" expects, and I keep it identical so that both families are attributed to an adapter by the same rule.

A test should store one adapter with an IPv4 address and two IPv6 addresses and check the order, the single label and the closing blank row. A second case with IPv4 only should pin the table as it is today, and a third with IPv6 only should show the addresses with no "Subnet Mask" row. It is also worth including an IPv6 record under a different adapter Id, to check that it stays out of the first adapter's table.

@@ -126,6 +126,9 @@
             // address block.
             dataSource.Rows.Add(new Document.Row() { string.Empty, string.Empty });
             AddIP4(readOnlyRealm, dataSource, netNic);
+            // IPv6 addresses come after the IPv4 block, so both families are listed before the
+            // servers.
+            AddIP6(readOnlyRealm, dataSource, netNic);
             AddNicServer(readOnlyRealm, dataSource, Database.Models.Network.IpType.Gateway, netNic.Id, "Gateway");
             AddNicServer(readOnlyRealm, dataSource, Database.Models.Network.IpType.DHCP, netNic.Id, "DHCP Server");
             AddNicServer(readOnlyRealm, dataSource, Database.Models.Network.IpType.Wins, netNic.Id, "WINS Server");
@@ -145,6 +148,31 @@
             
             Table table = new Table(dataSource.BeforeSerialize(null));
             sdDoc.Items.Add(table);
+        }
+
+        /// <summary>
+        /// Lists IPv6 unicast addresses, matched to the NIC by the same Id prefix as the IPv4 ones.
+        /// Only the first row carries the label, since an adapter often holds several IPv6
+        /// addresses at once. No mask row is written, because IPv6 has no subnet mask.
+        /// </summary>
+        private void AddIP6(Realms.Realm readOnlyRealm, DataSourceXaml dataSource, NetNic netNic)
+        {
+            int i = 0;
+            foreach (var ip in readOnlyRealm
+                .All<NetNicIp>()
+                .Where(p => p.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+                && p.IpType == Database.Models.Network.IpType.NicIP
+                && p.Id.StartsWith(netNic.Id)))
+            {
+                string descr = i++ == 0 ? "IPv6 Address" : string.Empty;
+                dataSource.Rows.Add(new Document.Row() { descr, ip.Address });
+            }
+            // The closing spacer is added only when at least one address was written, so a NIC
+            // without IPv6 gets no extra rows.
+            if (i > 0)
+            {
+                dataSource.Rows.Add(new Document.Row() { string.Empty, string.Empty });
+            }
         }
 
         /// <summary>
